Pack buttons in the collection show progress as a static picture: the bar appears at its final length and the finished tick is simply there, so progress is easy to overlook. The bar should grow to its value and the tick should pop in shortly after a button is set up, resting exactly where they do today. The finished state must also be dependable. A finished pack that has a bundle badge should always show the tick and not fetch the badge, and a pack with more phases recorded than it announces should count as finished. Existing callers should need no changes.

The last part of Init decides what a player sees of their progress. It computes a ratio, then either puts TickSprite on the bundle badge object, hides ProgressBarHolder, or shows the holder and assigns fillAmount once. Everything is in its final state from the moment Init returns. The unlock path already uses tweens for its lock, so progress is the odd one out: the information a returning player cares about most arrives with no motion to draw the eye.

Before animating anything, I need the finished state to be settled, and at present it is not. When shouldShowBadge is true, Init calls BundleBadge.Prepare, and a little later, if the ratio is exactly 1, it writes TickSprite into the Image on that same BundleBadge object. Two independent pieces of code claim one image. Prepare takes a callback for when its sprite has loaded, so the load probably finishes after Init has written the tick, and LazyCacheImage then most likely puts the bundle artwork over it. With an image that is already cached, the order may well be reversed. What a finished bundle pack shows therefore appears to depend on load timing, and popping in a tick that might turn into something else would only make that more visible.

The second soft spot is the comparison progress == 1f. It holds when Fases.Count equals FasesCount or when Completo is set, but not when the recorded count is larger than the announced one. That could happen if a pack's announced count shrinks, though I am only inferring that such data exists. The code permits it, and the outcome is plainly wrong: a bar that is full instead of a tick.

So I want one answer to the question of whether a pack is finished, used both where the bundle badge is requested and where progress is drawn. IsFinished requires FasesCount above zero, then accepts either Completo or a count that is at least FasesCount. The first condition keeps today's rule that a pack with no phases gets neither bar nor tick, even if Completo is set. The order inside the parentheses matters too: today the conditional never reads Fases when Completo is true, and the short-circuit preserves that.

For the contest over the badge object, I simply do not start the bundle load for a finished pack. The alternative is to let the load run and check in its callback whether the tick should be restored. That still downloads an image nobody sees, and it relies on the callback running after the sprite is assigned, which I would have to verify in LazyCacheImage. Giving the tick its own object would be cleaner visually, but it needs a new prefab reference, and a button without it wired up would break. Skipping the request needs nothing outside this class.

The value the bar settles on must not move. I keep the arithmetic in its present form, dividing by five after multiplying by a hundred and truncating, instead of tidying it into a single multiplication by twenty. The tidier form ought to agree, but floating-point truncation near whole numbers is exactly where such a tidy-up could shift a step, and there is no benefit to pay for that risk. The rule that forces at least one step also stays, so a barely started pack still shows something.

Take 3 phases of 8. The ratio is 0.375, which becomes 7.5 and truncates to 7, so today fillAmount is 0.35 immediately. Under the new lines GetProgressFill returns the same 0.35, the bar starts at 0, waits 0.3 seconds and grows to 0.35 over 0.6 seconds. For 1 of 40, the step count truncates to 0 and is raised to 1, so the bar rests at 0.05 both before and after.

Now take 9 phases recorded against an announced 8, with Completo false. Today the ratio is 1.125, which is neither 1 nor 0, so the holder is shown and the step count of 22 gives an assigned fill of 1.1. The player sees a bar with no tick. Under the new lines IsFinished is true because 9 is at least 8, so the holder stays hidden and the tick appears. If that pack also has a bundle badge, the badge is no longer requested.

For the motion itself I use DOTween, which the class already depends on. DOFillAmount suits the bar because the code already drives it through fillAmount. The tick goes from zero scale to whatever scale the object has, read just before it is zeroed; hard-coding a scale of one would resize the tick on any prefab that uses another value. Ease.OutBack gives it a small overshoot, while the bar uses Ease.OutCubic so that it slows gently into its resting value.

The delay is there because of how buttons come to life. PackScrollViewController instantiates each button from a prefab and calls Init on it straight away, probably many in a row, so the first frame after that is likely to be a long one. Without a pause, much of a short tween could be consumed before anything is drawn. I keep the delay and durations as constants rather than serialized fields, since nothing suggests they need to differ per prefab.

The bar and the tick are mutually exclusive, so one ProgressTween field is enough to track whichever is running. It matters for two reasons. If the scene is left while the delay or the tween is still pending, the tween would outlive the image it targets, so OnDestroy kills it. In that case I do not complete it, because there is no point in writing final values to objects that are going away.

The other reason is a second Init on the same button. The present caller does not do that, but the method does reset ProgressBarHolder and BundleBadge at its start, so it should leave no half-finished motion behind either. There I kill the tween with completion. If a tick pop were stopped halfway without completing, the object would keep a partial scale, and the next pop would record that as its full size. The active check avoids touching a tween that has already ended.

The signature of Init stays as it is, so the existing call keeps compiling. What callers notice is what the task asks for: a bar that starts empty and a tick that starts invisible for the delay, then both arriving at their resting state. A pack with no recorded phases still shows no bar, because a fill of 0 returns before the holder is activated. The bundle badge of an unfinished pack is requested and activated as before, without any pop, since it says nothing about progress.

Tests should pin the resting values first: 0.35 for 3 of 8, 0.05 for 1 of 40, and no bar for 0 of 8, each read after completing the tweens. Then the finished cases: 8 of 8, 9 of 8, and Completo with fewer phases should all give the tick at its original scale, with no bundle image requested even when shouldShowBadge is true. A FasesCount of zero should give neither tick nor bar. Finally, destroying a button during the delay should leave no active tween, and the feel of the timing is worth checking by eye on a slow device.

@@ -1,7 +1,8 @@
 /*
  * Sets up one pack button in the pack collection. Init shows the short name, the lock state for
  * non-subscribers, a new or try badge, the pack icon, an optional bundle badge, and either the
- * progress bar or a finished tick. A click passes the pack id, name and locked flag to the
+ * progress bar or a finished tick. The bar fills up and the tick pops in shortly after Init; a
+ * finished pack shows no bundle badge. A click passes the pack id, name and locked flag to the
  * collection controller. AnimateUnlock fades the button to full opacity and shrinks the lock away.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 {
 public class PackButtonController : MonoBehaviour
 {
+	// Gives a freshly built list a moment to appear before its progress starts to move.
+	private const float ProgressDelay = 0.3f;
+
+	private const float FillDuration = 0.6f;
+
+	private const float TickDuration = 0.35f;
+
 	[SerializeField]
 	private PuzzlePackCollectionSceneController PuzzlePackCollectionSceneController;
 
@@ -58,6 +66,9 @@
 	private PackResumo PackResumo;
 
 	private PackProgresso PackProgress;
+
+	// Drives either the bar or the tick; a button never shows both.
+	private Tween ProgressTween;
 
 	public void Init(PackResumo packResumo, PackProgresso packProgress, bool shouldShowBadge, PuzzlePackCollectionSceneController controller)
 	{
@@ -70,6 +81,9 @@
 		this.ProgressBarHolder.SetActive(false);
 		BundleBadge.gameObject.SetActive(false);
 
+		// A repeated Init starts from the settled state, not from a half-finished tween.
+		StopProgressAnimation(true);
+
 		// Locked packs are dimmed and show the lock only for non-subscribers.
 		if (this.PackResumo.Travado && !PlayerService.GetPlayer().IsSubscriber())
 		{
@@ -105,7 +119,8 @@
 			AnalyticsService.CrashlyticsCrash("Icon URL for pack (resumo) '" + this.PackResumo.Nome + "' missing image", "Unable to load badge url " + this.PackResumo.IconeUrl + assetsPostfix);
 		}, null, true, true);
 
-		if (shouldShowBadge)
+		// A finished pack needs the badge object for its tick, so the bundle badge is not loaded.
+		if (shouldShowBadge && !IsFinished())
 		{
 			// The bundle badge uses its own URL as the cache key and is activated only once its
 			// sprite has loaded.
@@ -118,37 +133,13 @@
 			}, true, true, true);
 		}
 
-		if (this.PackResumo.FasesCount > 0)
-		{
-			// Completed packs count as full; otherwise progress is Fases.Count divided by
-			// FasesCount.
-			var progress = this.PackProgress.Completo ? 1f : (float)this.PackProgress.Fases.Count / (float)this.PackResumo.FasesCount;
-			if (progress == 1f)
-			{
-				// Full progress reuses the bundle badge object to show the tick sprite.
-				BundleBadge.GetComponent<Image>().sprite = TickSprite;
-				BundleBadge.gameObject.SetActive(true);
-			}
-			else if (progress == 0f)
-			{
-				ProgressBarHolder.SetActive(false);
-			}
-			else
-			{
-				this.ProgressBarHolder.SetActive(true);
-                // Rounds progress down to twentieths. For example, 3 of 8 gives 0.375 × 100 / 5 =
-                // 7.5, which truncates to 7 and a fill of 0.35.
-                var progressTimes20 = (int)((progress * 100) / 5);
-
-                if(progressTimes20 == 0)
-                {
-                    // Progress below 5% truncates to 0, so one step is forced; for example, 1 of
-                    // 40 gives 0.5, then 0, then 1, for a fill of 0.05.
-                    progressTimes20 = 1;
-                }
-
-                ProgressBar.GetComponent<Image>().fillAmount = ((float)progressTimes20 / 20f);
-			}
+		if (IsFinished())
+		{
+			ShowFinishedTick();
+		}
+		else
+		{
+			ShowProgressBar();
 		}
 
 		FixLayoutForTablet();
@@ -157,6 +148,37 @@
 	public void OnClick()
 	{
 		PuzzlePackCollectionSceneController.OnClickPack(this.PackResumo.Id, this.PackResumo.Nome, this.PackResumo.Travado);
+	}
+
+	// Completed packs count as finished, and so do packs with at least FasesCount entries in Fases.
+	// A pack without any phases is never finished.
+	private bool IsFinished()
+	{
+		return this.PackResumo.FasesCount > 0
+			&& (this.PackProgress.Completo || this.PackProgress.Fases.Count >= this.PackResumo.FasesCount);
+	}
+
+	// The resting fill of the bar for an unfinished pack, or 0 when there is nothing to show.
+	private float GetProgressFill()
+	{
+		if (this.PackResumo.FasesCount <= 0 || this.PackProgress.Fases.Count == 0)
+		{
+			return 0f;
+		}
+
+		// Rounds progress down to twentieths. For example, 3 of 8 gives 0.375 × 100 / 5 = 7.5,
+		// which truncates to 7 and a fill of 0.35.
+		var progress = (float)this.PackProgress.Fases.Count / (float)this.PackResumo.FasesCount;
+		var progressTimes20 = (int)((progress * 100) / 5);
+
+		if (progressTimes20 == 0)
+		{
+			// Progress below 5% truncates to 0, so one step is forced; for example, 1 of 40 gives
+			// 0.5, then 0, then 1, for a fill of 0.05.
+			progressTimes20 = 1;
+		}
+
+		return (float)progressTimes20 / 20f;
 	}
 
 	private void FixLayoutForTablet()
@@ -166,6 +188,34 @@
 			// Tablets get a fixed 100 by 100 icon size.
 			Badge.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
 		}
+	}
+
+	private void ShowProgressBar()
+	{
+		var fill = GetProgressFill();
+		if (fill == 0f)
+		{
+			return;
+		}
+
+		this.ProgressBarHolder.SetActive(true);
+
+		var bar = ProgressBar.GetComponent<Image>();
+		bar.fillAmount = 0f;
+		this.ProgressTween = bar.DOFillAmount(fill, FillDuration).SetDelay(ProgressDelay).SetEase(Ease.OutCubic);
+	}
+
+	private void ShowFinishedTick()
+	{
+		// The tick reuses the bundle badge object.
+		BundleBadge.GetComponent<Image>().sprite = TickSprite;
+		BundleBadge.gameObject.SetActive(true);
+
+		// Pops up to the scale the object already has, which need not be 1.
+		var tickTransform = BundleBadge.transform;
+		var fullScale = tickTransform.localScale;
+		tickTransform.localScale = Vector3.zero;
+		this.ProgressTween = tickTransform.DOScale(fullScale, TickDuration).SetDelay(ProgressDelay).SetEase(Ease.OutBack);
 	}
 
 	public void AnimateUnlock()
@@ -192,5 +242,21 @@
 			Lock.SetActive(false);
 		});
 	}
+
+	private void StopProgressAnimation(bool complete)
+	{
+		if (this.ProgressTween != null && this.ProgressTween.IsActive())
+		{
+			this.ProgressTween.Kill(complete);
+		}
+
+		this.ProgressTween = null;
+	}
+
+	private void OnDestroy()
+	{
+		// The tween must not outlive the image or transform it drives.
+		StopProgressAnimation(false);
+	}
 }
 }
